Visual logic that has the player hold two different objects at once needs two separate force-grab blocks: one for the left hand and one for the right. If the first block gets an invalid value, such as a piece of text, it only logs an error. The second block still runs, so the player ends up holding one object instead of two. Add a force-grab action that takes one object for each hand. It should check both values before either hand grabs, and log every invalid value with its own argument position.

Today the player wrapper has two force-grab actions, `ForceGrabObjectInLeftHand` and `ForceGrabObjectInRightHand`, both in the "ForceGrab" action group. Each takes one `dynamic` value. It runs the value through `Validation.ValidateAndConvert` against `Wrapper`. If the check fails, it logs `TypeValidationUtils.GetMethodValidateError` with argument index 0 and returns. Otherwise it forwards the cast `Wrapper` to the matching `_player` method inside `DebugUtils.ExecuteActionWithTryCatch`. The drop side already has a combined action, `ForceDropFromBothHands`. The grab side has no combined form, so a scenario that fills both hands must chain two blocks.

Chaining causes a real inconsistency, not just extra clicks. Each block validates only its own argument. Suppose a scenario runs the left block with "a text" and the right block with a ball. The left block logs its validation error and leaves the left hand alone. The right block still grabs the ball. The logic meant to set up a two-handed pose, and the player is left half-configured. This is an easy mistake when values come from variables that visual logic fills at run time.

I want one action that takes a left object and a right object, does both checks first, and grabs nothing if either check fails. I'll call it `ForceGrabObjectsInBothHands` and put it in the "ForceGrab" group next to the single-hand grabs, so it appears in the same place in the block palette. It reuses the existing `Validation.ValidateAndConvert` and `TypeValidationUtils.GetMethodValidateError` calls in the form this file already uses. The left value is reported as argument index 0 and the right value as index 1, so the error shows which slot was wrong. Both checks always run, so a call where both values are invalid logs two errors instead of stopping at the first one.

I considered having the new action call the two existing public actions in turn. That would repeat the exact partial-grab problem I want to remove, because each would validate and grab on its own. It would also report a failure against the single-hand method names and always at index 0. I also considered pulling the validation into a shared helper for all three grabs. The three would then route `dynamic` arguments and `out` values through one more late-bound call. The single-hand bodies are small, so I leave them as they are and write the new body in the same shape.

Once both checks pass, I wrap each grab in its own `DebugUtils.ExecuteActionWithTryCatch` call against `VarwinObjectDescriptor.gameObject`, instead of putting both in one wrapper. If the left grab throws, the exception is logged against this object and the right grab still runs. This matches running the two single-hand blocks one after the other, with the error going to the log rather than into the calling logic. The casts to `Wrapper` stay, as in the existing methods, so each call binds statically to the `Wrapper` overloads on `_player`.

The action text follows the existing localisation layout. That is English first, then Chinese, Korean and Russian at the same positions among the nulls as the neighbouring attributes, so the argument count of `Action` stays the same. The existing methods and their behaviour do not change. Calls that pass a cube to one hand and "a text" to the other still get what they get now, because only a new public method appears.

One edge case is passing the same object for both hands. The new action forwards it to the left grab and then to the right grab. The outcome is then whatever `_player` does when the right hand takes an object the left hand already holds, probably moving it across. That is the same result as two consecutive single-hand blocks, so I don't special-case it.

Here is an example with a cube for the left and a ball for the right. Today this takes two blocks and ends with the cube in the left hand and the ball in the right. The new action reaches the same state in one call. With "a text" on the left and the ball on the right, the current pair of blocks logs an index-0 error for `ForceGrabObjectInLeftHand` and still puts the ball in the right hand. The new action logs an index-0 error for `ForceGrabObjectsInBothHands` and leaves both hands as they were. A test should pin down that no-grab outcome, and that a bad right value is reported at index 1. It should also check that two valid objects end up in the correct hands, and that two invalid values produce two logged errors.

@@ -63,6 +63,45 @@
                 _player.ForceGrabObjectInRightHand((Wrapper)__converted_otherObject);
             }, VarwinObjectDescriptor.gameObject);
         }
+        
+        /// <summary>
+        /// forcibly grab one object in each hand
+        /// </summary>
+        [Action(
+             "forcibly grab in the left and right hands",
+             null, null, null, null, null, null,
+             "強制以左手和右手抓取物件",
+             null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
+             "의 왼손과 오른손으로 다음 객체를 강제로 잡음",
+             null, null, null, null, null, null,
+             "принудительно взять в левую и правую руки",
+             null, null, null, null, null, null, null, null, null, null, null)]
+        [ActionGroup("ForceGrab")]
+        public void ForceGrabObjectsInBothHands([SourceTypeContainer(typeof(Wrapper))]dynamic leftObject, [SourceTypeContainer(typeof(Wrapper))]dynamic rightObject)		{
+            // Both values are checked before either hand grabs, so one invalid value leaves both
+            // hands untouched. Each invalid value is logged with its own argument index.
+            bool isLeftValid = Validation.ValidateAndConvert(leftObject, typeof(Wrapper), out dynamic __converted_leftObject);
+            if (!isLeftValid) {
+                Debug.LogError(TypeValidationUtils.GetMethodValidateError(this, leftObject, nameof(ForceGrabObjectsInBothHands), 0));
+            }
+            bool isRightValid = Validation.ValidateAndConvert(rightObject, typeof(Wrapper), out dynamic __converted_rightObject);
+            if (!isRightValid) {
+                Debug.LogError(TypeValidationUtils.GetMethodValidateError(this, rightObject, nameof(ForceGrabObjectsInBothHands), 1));
+            }
+            if (!isLeftValid || !isRightValid) {
+                return;
+            }
+            // Each grab is logged on its own, so an exception in the left grab does not stop
+            // the right one.
+            DebugUtils.ExecuteActionWithTryCatch(() =>
+            {
+                _player.ForceGrabObjectInLeftHand((Wrapper)__converted_leftObject);
+            }, VarwinObjectDescriptor.gameObject);
+            DebugUtils.ExecuteActionWithTryCatch(() =>
+            {
+                _player.ForceGrabObjectInRightHand((Wrapper)__converted_rightObject);
+            }, VarwinObjectDescriptor.gameObject);
+        }
      
         
         /// <summary>
